On the design surface every text widget draws the same word, "TEXT", whatever its Expression property holds. A layout with several of them is unreadable: the only way to tell them apart is to select each one and look at its properties. The widget should draw its expression as typed, in the chosen font, size, colour and direction. Long or multi-line expressions should wrap at roughly forty characters and stop after five lines, with a visible mark when something is left out. A widget whose expression is empty or blank should still show "TEXT".

The renderer makes a group, creates one text node at 0, 0 with the font, size, stroke and direction taken from the properties, and passes the literal "TEXT" as the content. Nothing in that call looks at ptyExpression, although that property is what decides what the widget finally prints. So two widgets bound to entirely different expressions come out identical on the canvas unless their styling happens to differ.

The redraw side is already in place. The comment at the top of propertyChanged says that it redraws on any property change once initialise has run, while FontSize can be read as an integer, so typing a new expression with such a size already leads back into initSVGRenderer. What is missing is only that the renderer uses the value. That keeps the work inside the drawing path, and propertyChanged can stay as it is.

The smallest answer would be to swap the literal for ptyExpression.Value. I do not want to stop there. An expression can be arbitrarily long, and a single text node would run across the rest of the layout and cover its neighbours. It may also hold line breaks, which an SVG text node does not honour by itself. And a new widget has no default expression, so it would draw nothing and be hard to find or click. Wrapping, a limit and the placeholder are therefore part of the same feature.

For wrapping I use a character count and not a measured width. The drawing calls here create nodes from a font name and a size, and I have no measuring call to rely on. Forty characters is a rough bound, and a proportional font will make some lines shorter than others, but this is a design-time hint and not final layout. Five lines is enough to recognise an expression without the widget taking over the page.

Each preview line becomes its own text node in the same group, through the same createText call with the same arguments apart from the y position and the content. The first line stays at 0, 0, so a widget with a short expression sits exactly where "TEXT" sits now. Further lines move down by the font size plus a fifth of it, rounded up, which gives 8 for size 6, 15 for size 12 and 22 for size 18.

I considered stripping the quotes from an expression that is just a string literal, so that the canvas shows something nearer the printed result. I decided against it. A quoted word and a bare name would then look the same on the canvas, and the difference between them is precisely what the person laying out the report needs to see. Showing the expression as typed is also honest about the fact that nothing is evaluated here.

Take a widget at size 12 whose expression is row["Price"] * row["Quantity"]. Today it draws one node reading TEXT at 0, 0. With the new lines the expression is 30 characters, fits in one line, and is drawn at 0, 0 with the same styling.

Now take row["FirstName"] + " " + row["LastName"] + " " + row["Suffix"], again at size 12. Today that is TEXT once more. With the new lines, the part up to and including row["LastName"] is exactly 40 characters, which the inclusive comparison still accepts, so it forms the first line at y 0. The remainder, + " " + row["Suffix"], becomes a second node at y 15. This is a good boundary case, because a strict comparison would push row["LastName"] down to the second line.

Line breaks typed into the expression are kept as breaks, while blank rows are dropped. Splitting on both carriage return and line feed leaves an empty piece between the two characters of a Windows line ending, and since an empty piece has no words it adds no line. The same rule covers an expression made only of spaces: it produces no lines at all and falls back to TEXT, just as null and the empty string do. Runs of spaces shrink to one, which default SVG whitespace handling would do to the drawing anyway.

A single word longer than forty characters cannot be wrapped at a space, so it is cut into pieces. The cut must not fall between the two halves of a surrogate pair, because half a pair is not a valid XML character and could break the node or its later serialisation. The cut therefore moves back by one when it would land there, and the same helper serves the shortening of the last line. When more than five lines result, the fifth ends in three dots and is trimmed to 37 characters first if needed, so it never exceeds the forty-character limit of the others.

The renderer must also cope with ptyExpression being null. A class derived from this one may set up its own properties without an Expression, and a change notification may arrive while initialise is still creating properties, as Expression comes last. Both are inferences, but the check is cheap, and in either case the result is the TEXT that is drawn today. The other property fields are read just as before, and so is the integer conversion of the size, which still follows the creation of the group.

One thing still has to be checked. So far createText has only been handed a fixed word from here, and expressions can hold characters such as less-than signs and ampersands. If it builds a DOM text node, which is probable since it returns a node to append, these are escaped on output. I do not escape them in this class, because doing it twice would put entity text on the canvas.

The txt field is assigned once per line inside the loop, so it ends up holding the last line's node. That matches its present role of keeping the most recent text node, and for a one-line preview it is the same node as now. The comments that describe a single placeholder node need to follow, and so does the remark in initialise about the missing default, as that absence is now what makes a new widget show TEXT.

A test with a recording SVG object should pin down the content and y position of every createText call. The cases worth having are null, empty and whitespace-only expressions giving a single TEXT at 0, the two expressions above, a Windows line break giving exactly two lines, and a 41-character word giving pieces of 40 and 1. An expression that wraps to exactly five lines should carry no dots, while one that wraps to six should draw five with the dots on the last. Finally, font, size, stroke and direction should be the same on every line, for both writing directions.

@@ -1,11 +1,13 @@
 /*
  * Text widget whose content is set by an expression. initialise defines a name, font, size, stroke
- * colour, writing direction and an Expression property, and initSVGRenderer draws a placeholder
- * "TEXT" with those settings. Each public add helper creates and registers a new property.
+ * colour, writing direction and an Expression property, and initSVGRenderer draws the expression
+ * as typed with those settings, wrapped and shortened to a small preview, or a placeholder "TEXT"
+ * while it is blank. Each public add helper creates and registers a new property.
  * Rendering reads the font, size, stroke and direction fields, so initialise must have run first
  * or those references are null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.solvaria.interfaces;
 using com.solvaria.openBELNONOR.common;
@@ -20,6 +22,12 @@
         protected const string PTY_FONT="Font";
         protected const string PTY_STROKE = "Stroke";
         protected const string PTY_DIRECTION="Direction";
+
+        // Limits of the expression preview drawn on the design surface.
+        private const string PLACEHOLDER_TEXT="TEXT";
+        private const string PREVIEW_ELLIPSIS="...";
+        private const int MAX_PREVIEW_CHARS=40;
+        private const int MAX_PREVIEW_LINES=5;
 
 		protected IopenBELNONORProperty ptyName;
         protected IopenBELNONORProperty ptyExpression;
@@ -34,16 +42,23 @@
         private IopenBELNONORXmlNode txt;
 
         /// <summary>
-        /// Each call builds a new group and text node and makes that group active; txt keeps the
-        /// most recent text node.
+        /// Each call builds a new group with one text node per preview line and makes that group
+        /// active; txt keeps the most recent text node, which is the last line.
         /// </summary>
         public override void initSVGRenderer(){
 
             IopenVBBSVG graphics=SVG;
             this.myPinout=graphics.createGroup();
             // Convert.ToInt32 turns a null size into 0 and throws on text that is not an integer.
-            this.txt = graphics.createText(0, 0, ptyFontName.Value, Convert.ToInt32(ptyFontSize.Value), ptyStroke.Value, "TEXT", GetDirection());
-            this.myPinout.AppendChild(this.txt);
+            int size = Convert.ToInt32(ptyFontSize.Value);
+            int y = 0;
+            foreach (string line in GetPreviewLines())
+            {
+                this.txt = graphics.createText(0, y, ptyFontName.Value, size, ptyStroke.Value, line, GetDirection());
+                this.myPinout.AppendChild(this.txt);
+                // Line spacing is the font size plus a fifth of it, rounded up.
+                y += size + (size + 4) / 5;
+            }
             graphics.SetActiveGraphic(this.myPinout);
         }
 
@@ -62,6 +77,87 @@
                 default:
                     return "lr";
             }
+        }
+
+        /// <summary>
+        /// The expression as typed, split into at most MAX_PREVIEW_LINES lines. A missing or blank
+        /// expression gives the placeholder as the only line.
+        /// </summary>
+        List<string> GetPreviewLines()
+        {
+            List<string> lines = new List<string>();
+            // Expression may not have been created yet.
+            string expression = ptyExpression == null ? null : ptyExpression.Value;
+            if (expression != null)
+            {
+                foreach (string row in expression.Split('\r', '\n'))
+                {
+                    AddWrapped(lines, row);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(PLACEHOLDER_TEXT);
+            }
+            else if (lines.Count > MAX_PREVIEW_LINES)
+            {
+                lines.RemoveRange(MAX_PREVIEW_LINES, lines.Count - MAX_PREVIEW_LINES);
+                lines[MAX_PREVIEW_LINES - 1] = AddEllipsis(lines[MAX_PREVIEW_LINES - 1]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one row at white space and adds the result to lines; a blank row adds nothing.
+        /// </summary>
+        void AddWrapped(List<string> lines, string row)
+        {
+            string current = "";
+            foreach (string word in row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0)
+                {
+                    if (current.Length + 1 + word.Length <= MAX_PREVIEW_CHARS)
+                    {
+                        current = current + " " + word;
+                        continue;
+                    }
+                    lines.Add(current);
+                }
+
+                // A word that is too long for a line of its own is cut into pieces.
+                string rest = word;
+                while (rest.Length > MAX_PREVIEW_CHARS)
+                {
+                    int cut = GetCutLength(rest, MAX_PREVIEW_CHARS);
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                current = rest;
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+        }
+
+        string AddEllipsis(string line)
+        {
+            int room = MAX_PREVIEW_CHARS - PREVIEW_ELLIPSIS.Length;
+            if (line.Length > room)
+            {
+                line = line.Substring(0, GetCutLength(line, room));
+            }
+            return line + PREVIEW_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Gives length, or one less where the cut would split a surrogate pair.
+        /// </summary>
+        int GetCutLength(string text, int length)
+        {
+            return char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
         }
 
 		public override void propertyChanged()
@@ -137,7 +233,8 @@
             
             addWritingMode();
 
-            // Expression is added last, with no description and no default value.
+            // Expression is added last, with no description and no default value, so a new control
+            // shows the placeholder until an expression is set.
             ptyExpression=Properties.createProperty("Expression");
             Properties.add(ptyExpression);
 		}
